Exceptions raised from one of our own error codes carry no SQL state unless an inner exception supplies one. A missing connection, an expired timeout and a misused reader therefore all look the same to code that branches on SQL state, and it has to fall back on our numeric codes or message text. Each specific code should come with a suitable standard SQL state when the inner exceptions give none. A state reported by an inner exception must still win, and the general code 500, unlisted codes, kinds and messages should stay as they are.

The factory that everything with a code goes through is CreateNetSuiteException. It starts with kind at 0 and sqlState at an empty string, then walks the chain from innerException looking for an INetSuiteErrorInfo. Whatever it holds after that walk goes straight into the NetSuiteException constructor. The numeric code is passed along beside it, but it has no influence on the SQL state at all.

That is the cause of the gap. CreateExceptionFromCode passes null as the inner exception, so the loop body never runs and the state is always empty. Those are exactly the errors the connector raises itself, where it knows precisely what went wrong. The less we depend on an inner failure, the less we tell the caller, which is the wrong way round.

SQL state is the portable part of a database error. Code written against the general ADO.NET types can act on class 08 for connection trouble or HYT00 for a timeout without learning our private numbers. An empty value pushes that code towards comparing our numbers or, worse, matching English message text. The code already identifies the condition, so the information is there and only needs translating.

I map the codes to existing standard states and invent nothing. Code 101 gets HYT00, the usual state for an expired timeout. Code 200 gets 08002, because the connection is already in use. Codes 201 and 240 both get 08003, since in either case there is no open connection to work with. The three reader codes, 300, 301 and 302, share 24000, invalid cursor state, because each is about a reader that is not on a readable row.

Two choices need more thought. Code 401 concerns a null value read through something that cannot represent it, and 22002 is the closest standard state. Code 450 is about being offline. I considered 08S01, but that describes a link that failed while in use, and going offline may be deliberate. The plain 08000 says it is a connection exception and claims nothing further, so I prefer it.

Code 500 deliberately gets no default. It is the general code, and it is what NetSuiteCommand uses for an uninitialized CommandText and what NetSuiteDataAdapter passes for its own errors. HY000 would be tempting as a general error state, but it would add no information and would change what those two places produce. The same goes for unlisted numbers: I would rather leave the state empty than guess at a condition nobody has described.

The order of preference matters more than the table. If the chain reports a state, it comes from nearer the actual failure and is more specific than anything I can derive from our code. So the default only fills a gap. ResolveSqlState returns the reported value whenever it is neither null nor empty, and consults the code only after that. Nothing that carries a real state today ends up with a different one.

The simplest alternative is to initialise sqlState with the code's default before the loop and let the loop overwrite it. That handles the case with no inner exception, but it fails when an INetSuiteErrorInfo is found whose vn is empty: the blank would wipe out the default. Such an inner error is quite likely, because an exception built under code 500 without a state is probably one itself. Resolving after the walk covers both situations with one rule.

Another alternative is to have each factory choose its own state and pass it down. That would spread the table over several callers, and NetSuiteDataAdapter calls CreateNetSuiteException directly, so it would miss out for any specific code. Doing it at the single point where the exception is constructed keeps every public signature as it is and gives all routes with a code the same behaviour. It also leaves the message logic alone.

Take CreateExceptionFromCode(240), which NetSuiteCommand throws when it has no connection. Under the present lines the inner exception is null, so the result has code 240, kind 0 and an empty SQL state. Under the new lines the walk still finds nothing, ResolveSqlState receives 240 and an empty string, and the result carries 08003. The code, the kind and the text from GetDefaultMessage are the same as before.

Now take CreateNetSuiteException(101, "x", inner), where inner is an INetSuiteErrorInfo whose vn returns 08S01. The present lines give 08S01, and the new lines give 08S01 as well, since a reported state wins. If vn returns an empty string instead, the present lines give an empty state and the new lines give HYT00. The kind still comes from that inner error through vS, so kind and state can then have different sources. I accept that, as I have no basis for inventing a kind.

There is a small trap with null. If vn returns null and the code has no default, the constructor receives null today, and quietly turning that into an empty string would be a change nobody asked for. I therefore let GetDefaultSqlState return null to mean that there is no default, and the fallback expression then yields the reported value untouched, whether it is null or empty. For code 500 the outcome is identical in every case.

WrapException needs no change. It takes only an exception, so there is no code from the caller to translate. It may still benefit: NetSuiteException probably implements INetSuiteErrorInfo, and if so a 240 error that is caught and wrapped passes its 08003 on to the outer exception. That remains to be checked in the exception class. One visible consequence is that code which retries on any class 08 state will start to recognise 200, 201, 240 and 450, which is worth mentioning to users.

A test should pin the state for every listed code with no inner exception, and check that 500 and some unlisted number still give an empty one. It should also cover an inner INetSuiteErrorInfo with its own state, one with an empty state under a specific code, and one with null under 500. A last case should place the reporting exception two levels down, to show that the default does not pre-empt the walk. The comments on the factories and at the top of the file should describe the fallback too, since they explain where the SQL state comes from.

@@ -4,7 +4,8 @@
  * translations table with English messages; Format hands that instance to LocaleSetup.s. The
  * static factories map a code to a default English message through GetDefaultMessage. They then
  * search an inner-exception chain for the first INetSuiteErrorInfo and copy its vS and vn values
- * into the new NetSuiteException as kind and SQL state.
+ * into the new NetSuiteException as kind and SQL state. Where the chain gives no SQL state, the
+ * factories that take a code use the default from GetDefaultSqlState, if the code has one.
  */
 using System;
 using System.Data.CData.NetSuite;
@@ -20,6 +21,36 @@
 		/// Shared instance passed by Format, created once by the static constructor.
 		/// </summary>
 		private static NetSuiteErrors instance;
+
+		/// <summary>
+		/// Timeout expired: the command ran out of time.
+		/// </summary>
+		private const string SqlStateTimeout = "HYT00";
+
+		/// <summary>
+		/// Connection exception without further detail: the connector is offline.
+		/// </summary>
+		private const string SqlStateConnectionException = "08000";
+
+		/// <summary>
+		/// Connection in use: the connection to be opened is already open.
+		/// </summary>
+		private const string SqlStateConnectionInUse = "08002";
+
+		/// <summary>
+		/// Connection does not exist: it is closed, or none was given.
+		/// </summary>
+		private const string SqlStateNoConnection = "08003";
+
+		/// <summary>
+		/// Invalid cursor state: the data reader is closed or not on a record.
+		/// </summary>
+		private const string SqlStateInvalidCursor = "24000";
+
+		/// <summary>
+		/// Null value that the called method or property cannot represent.
+		/// </summary>
+		private const string SqlStateNullValue = "22002";
 		
 		static NetSuiteErrors() 
 		{
@@ -88,6 +119,49 @@
 	
 				return message;
 		}
+
+		/// <summary>
+		/// Maps a code to the standard SQL state for its condition: for example, 201 gives 08003.
+		/// Code 500 is the general code and has no default; it and any unlisted code give null.
+		/// </summary>
+		private static string GetDefaultSqlState(int code)
+		{
+			string sqlState;
+			switch (code)
+			{
+			  case 101:
+			    sqlState = SqlStateTimeout; break;
+			  case 200:
+			    sqlState = SqlStateConnectionInUse; break;
+			  case 201:
+			  case 240:
+			    sqlState = SqlStateNoConnection; break;
+			  case 300:
+			  case 301:
+			  case 302:
+			    sqlState = SqlStateInvalidCursor; break;
+			  case 401:
+			    sqlState = SqlStateNullValue; break;
+			  case 450:
+			    sqlState = SqlStateConnectionException; break;
+			  default:
+			    sqlState = null; break;
+			}
+
+			return sqlState;
+		}
+
+		/// <summary>
+		/// Keeps the SQL state reported by an inner exception whenever there is one. Only a null or
+		/// empty state gives way to the default for code; without a default it is returned as it is.
+		/// </summary>
+		private static string ResolveSqlState(int code, string reported)
+		{
+			if (!String.IsNullOrEmpty(reported))
+				return reported;
+
+			return GetDefaultSqlState(code) ?? reported;
+		}
 	
 		/// <summary>
 		/// Starts at exception itself and walks the InnerException chain, stopping at the first
@@ -150,6 +224,10 @@
 		  return result;
 		}
 		
+		/// <summary>
+		/// Builds an exception from the code alone: both the message and the SQL state are the
+		/// defaults for code, and kind is 0. For example, 240 gives SQL state 08003.
+		/// </summary>
 		public static NetSuiteException CreateExceptionFromCode(int code) 
 		{
 		  NetSuiteException result = CreateNetSuiteException (code, GetDefaultMessage (code), null);
@@ -164,13 +242,16 @@
 		
 		/// <summary>
 		/// Unlike WrapException, the search for kind and SQL state starts at innerException rather
-		/// than at an outer exception, and the code comes from the caller.
+		/// than at an outer exception, and the code comes from the caller. If the search gives no SQL
+		/// state, the default for code is used; kind has no such default and stays as found.
 		/// </summary>
 		public static NetSuiteException CreateNetSuiteException(int code, string message, Exception innerException) 
 		{
 		  int kind = 0;
 		  string sqlState = "";
 		
+		  // A state found here is closer to the failure than our code, so the default for the code
+		  // is only considered after the search.
 		  for (Exception exception = innerException; exception != null; exception = exception.InnerException) 
 		  {
 		    if (exception is INetSuiteErrorInfo) 
@@ -181,7 +262,7 @@
 		    }
 		  }
 		
-		  NetSuiteException result = new NetSuiteException(code, kind, sqlState, message, innerException);
+		  NetSuiteException result = new NetSuiteException(code, kind, ResolveSqlState(code, sqlState), message, innerException);
 		  return result;
 		}
 
